Views whose model is declared as an array (for example Foo[]) get no item-level support from the PocoBinder helpers. A plain GetRenderer call on such a view falls back to the general overload and yields a renderer whose item type is the whole array. The per-item forms, GetRenderer with an options callback and GetFutureFor, do not compile at all. Array-typed views should behave like List- or IList-typed ones: the item type is the element type, and the per-item factories are available. A plain GetRenderer call on an array model will therefore return a renderer whose item type is the element type.

The helpers exist so that a view typed over a collection can describe its fields per element rather than per sequence. Generic classes are invariant, so HtmlHelper<List<Foo>> never binds to the HtmlHelper<IEnumerable<Foo>> overload. For that reason the file spells out one overload per collection type: IEnumerable, IList, ICollection, ISet, IReadOnlyCollection, IReadOnlyList, List and HashSet. Each shape has its own set: the plain GetRenderer, the GetRenderer that takes an options callback, and GetFutureFor.

Arrays are absent from every set. The class summary states the consequence directly. A Foo[] model matches none of the collection overloads and drops to GetRenderer<TModel>(HtmlHelper<TModel>) with TModel inferred as Foo[]. The caller then receives ElementRenderer<Foo[], Foo[]>, so any field expression is written against the array rather than against a Foo.

The two factory shapes have no generic fallback. Calling GetRenderer(htmlHelper, options) or GetFutureFor on an HtmlHelper<Foo[]> finds no applicable overload and fails to compile. Arrays are a common model type, for example when a controller passes query.ToArray(). Today such a view has to be retyped as IList<Foo> or IEnumerable<Foo> just to use these helpers.

The fix follows the existing pattern exactly: add an array overload to each of the three shapes. The plain one takes HtmlHelper<TModel[]> and returns ElementRenderer<TModel[], TModel>. The options one returns Func<TModel, ElementRenderer<TModel[], TModel>>. The future one returns Func<TModel, TResult>. Each body matches its siblings. It calls GetBindableForModel once and builds the first renderer from that bindable's MappingStore and the bindable itself. The factories run the callback eagerly, and on each call of the returned Func they open WithCurrentItem on the captured bindable, build renderer2 inside that scope and run the callback again. In GetFutureFor the eager run gets an empty Maybe and each item run gets a filled one. I keep the same statement order so the count of callback runs stays the same: for three items it is four runs in all.

I considered two alternatives and rejected both. One is converting the array helper into an IList helper and delegating to that overload. HtmlHelper is not something I can re-type cheaply, and the renderer's first type argument would stop being the view's actual model type. The other is loosening the fallback overload to detect arrays at runtime. That cannot change the static item type, which is the whole point. A dedicated overload per shape is what the file already does for every other collection type, and it keeps the type arguments honest.

Overload resolution for the plain form works the same way as for List. On HtmlHelper<Foo[]>, both GetRenderer<TModel>(HtmlHelper<TModel>) with TModel = Foo[] and the new GetRenderer<TModel>(HtmlHelper<TModel[]>) with TModel = Foo are applicable. C# prefers the one whose parameter type is more specific, and TModel[] is more specific than TModel. The array overload therefore wins, exactly as the existing comment says the List overload wins for List<Foo>. For the two-argument shapes only the array overload's HtmlHelper type matches, so there is no ambiguity with the existing ones.

Two dependencies outside this code still need checking. First, ElementRenderer probably places no constraint on its first type argument stricter than IEnumerable<T>, since ISet and IReadOnlyCollection already instantiate it. Arrays implement IEnumerable<T>, IList<T> and IReadOnlyList<T>, so TModel[] should satisfy any constraint those do. Second, GetBindableForModel is probably generic over the helper's model type, because every overload here calls it on a differently typed helper.

There is one behaviour change a caller would notice. Any existing view typed Foo[] that calls the plain GetRenderer() now gets ElementRenderer<Foo[], Foo> instead of ElementRenderer<Foo[], Foo[]>. Expressions inside such a view that were written against the array would need to target the element. That is the intended correction, but it should be stated. Nothing else changes for other model types, because the new overloads only accept HtmlHelper<TModel[]>.

Comments need updating too. The class summary currently says Foo[] falls through to the generic overload with the array as its item type, which becomes false, so I rewrite it to say arrays have their own overloads. I also extend the remark in the generic GetRenderer about the List overload winning, so it mentions arrays as well. That keeps the reasoning about specificity in one place.

Tests should pin down the inferred types and the run counts. GetRenderer() on an HtmlHelper<Foo[]> should return ElementRenderer<Foo[], Foo>. GetRenderer with options on a two-element array model, with the Func called once per element, should invoke options three times, and the last two runs should happen while WithCurrentItem is active for the respective element. GetFutureFor should call its callback first with an empty Maybe, then with a Maybe holding each element, and should return exactly what the callback returned for each element.

@@ -23,8 +23,8 @@
     /// HtmlHelper&lt;T&gt; is a generic class and so invariant: an
     /// HtmlHelper&lt;List&lt;Foo&gt;&gt; cannot bind to the IEnumerable&lt;Foo&gt; overload, so
     /// each collection type needs its own overload for the element type Foo to be inferred. A model
-    /// typed Foo[] matches none of the collection overloads and falls to the first GetRenderer with
-    /// TModel = Foo[], whose item type is then the array itself.
+    /// typed Foo[] has its own array overloads as well, so its item type is Foo rather than the
+    /// array itself.
     /// </summary>
     public static class PocoBinderHelpers
     {
@@ -34,8 +34,8 @@
         public static ElementRenderer<TModel, TModel> GetRenderer<TModel>(this HtmlHelper<TModel> htmlHelper)
         {
             // For a plain model both type arguments are TModel, so the renderer treats the whole
-            // model as its item. On an HtmlHelper<List<Foo>> C# picks the more specific List
-            // overload below instead of this one.
+            // model as its item. On an HtmlHelper<List<Foo>> or HtmlHelper<Foo[]> C# picks the
+            // more specific List or array overload below instead of this one.
             var modelBindable = htmlHelper.GetBindableForModel();
             // The MappingStore comes from the same bindable passed as the last argument, so
             // renderer and bindable work on one store.
@@ -129,6 +129,17 @@
             // from ISet<TModel>.
             var modelBindable = htmlHelper.GetBindableForModel();
             return new ElementRenderer<HashSet<TModel>, TModel>(htmlHelper, modelBindable.MappingStore, modelBindable);
+        }
+
+        /// <summary>
+        /// Convert a <c>HtmlHelper</c> over a <c>TModel[]</c> model to an <c>ElementRenderer</c> whose item type is <typeparamref name="TModel"/>.
+        /// </summary>
+        public static ElementRenderer<TModel[], TModel> GetRenderer<TModel>(this HtmlHelper<TModel[]> htmlHelper)
+        {
+            // Wins over the plain GetRenderer<TModel> overload for a Foo[] model, because
+            // TModel[] is more specific than TModel.
+            var modelBindable = htmlHelper.GetBindableForModel();
+            return new ElementRenderer<TModel[], TModel>(htmlHelper, modelBindable.MappingStore, modelBindable);
         }
 
         #region enumerables
@@ -344,6 +355,29 @@
         }
 
 
+        /// <summary>
+        /// Convert a <c>HtmlHelper</c> over a <c>TModel[]</c> model to a per-item <c>ElementRenderer</c> factory.
+        /// </summary>
+        public static Func<TModel, ElementRenderer<TModel[], TModel>> GetRenderer<TModel>(
+            this HtmlHelper<TModel[]> htmlHelper, Action<ElementRenderer<TModel[], TModel>> options)
+        {
+            // Same flow for an array model.
+            var modelBindable = htmlHelper.GetBindableForModel();
+            var renderer = new ElementRenderer<TModel[], TModel>(htmlHelper, modelBindable.MappingStore, modelBindable);
+            options(renderer);
+
+            return model =>
+            {
+                // Per-item scope on the captured bindable, closed as the lambda returns.
+                using (modelBindable.WithCurrentItem(model))
+                {
+                    var renderer2 = new ElementRenderer<TModel[], TModel>(htmlHelper, modelBindable.MappingStore, modelBindable);
+                    options(renderer2);
+                    return renderer2;
+                }
+            };
+        }
+
         #endregion
 
         #region implicit front
@@ -547,6 +581,29 @@
         }
 
 
+        /// <summary>
+        /// Convert a <c>HtmlHelper</c> over a <c>TModel[]</c> model to a per-item result factory.
+        /// </summary>
+        public static Func<TModel, TResult> GetFutureFor<TModel, TResult>(
+            this HtmlHelper<TModel[]> htmlHelper, Func<Maybe<TModel>, ElementRenderer<TModel[], TModel>, TResult> options)
+        {
+            // Same flow for an array model.
+            var modelBindable = htmlHelper.GetBindableForModel();
+            var renderer = new ElementRenderer<TModel[], TModel>(htmlHelper, modelBindable.MappingStore, modelBindable);
+            // Eager empty-Maybe run before the Func is returned.
+            options(new Maybe<TModel>(), renderer);
+
+            return model =>
+            {
+                using (modelBindable.WithCurrentItem(model))
+                {
+                    var renderer2 = new ElementRenderer<TModel[], TModel>(htmlHelper, modelBindable.MappingStore, modelBindable);
+                    return options(new Maybe<TModel>(model), renderer2);
+                }
+            };
+        }
+
+
         #endregion
     }
 }
